A handler that receives a StateChangedEvent gets only the old and the new State and has to work out the rest itself. It should be able to ask the event whether the sensor's availability changed, whether its value really changed, and how long the old state lasted. A value that belongs to an unavailable state must not count as a reading. The duration must be right even when the clocks switch to or from daylight saving time in between, which plain subtraction of the local timestamps gets wrong. The encoded JSON must stay as it is.

StateChangedEvent carries two State objects, oldState and newState, and nothing that relates them. Each handler therefore compares available, value and timestamp by hand. Two of these comparisons are easy to get wrong, so I want the event to answer them itself.

The first trap is the timestamp. The class summary says that a State maps back from JSON to local time, so a decoded timestamp is a local DateTime. Subtracting two DateTime values in .NET compares their clock readings and ignores the offset. Take a zone on central European time on the night when the clocks go forward: an old state at 00:30 UTC reads 01:30 local, and a new state at 01:30 UTC reads 03:30 local. Today newState.timestamp - oldState.timestamp gives two hours, although one hour has passed. With OldStateDuration both sides are taken to UTC first, and the result is one hour.

The second trap is value. It is a plain int next to the available flag, so it always holds some number, even when available is false. That number is probably only a placeholder in that case. Suppose the old state is available with value 1 and the new state is unavailable with value 0. A handler that compares only the values sees a change from 1 to 0 and may act on a reading that never happened. With the new members, ValueChanged is false and AvailabilityChanged is true for this event. If both states are available and the value goes from 1 to 0, ValueChanged is true and AvailabilityChanged is false. Regaining the sensor also counts as a change of availability only, because there is no earlier reading to compare with. If only the timestamp differs, both are false.

I considered making the decoded timestamps UTC, which would make plain subtraction correct. That would change what existing handlers get when they display or compare the field, so I leave it alone. Instead State gets a read-only TimestampUtc, which returns timestamp.ToUniversalTime(). Encode already needs exactly this conversion, so it now reads TimestampUtc, and the wire format and the duration rest on the same instant. The arithmetic around it in Encode is untouched, so the JSON number is the same as before. TimestampUtc is public because a handler that keeps states from several events faces the same subtraction problem outside a single event.

The new members on the event are computed properties rather than stored fields. The codec for this event creates or receives an event object and then assigns oldState and newState from State.Decode. Stored results would have to be refreshed after those assignments, whereas properties evaluated on each read always match the states that the event holds at that moment. The codec needs no change, and nothing new goes into the JSON.

OldStateDuration has limits that its comment should state. Encoded timestamps are whole seconds, so for decoded states the duration is a whole number of seconds too, and a change within the same second gives zero. It is negative if the new timestamp is earlier, for instance after the device clock has been set back. I do not clamp that to zero, because doing so would hide the fact from the caller. If only one state still has its preset timestamp, the result has no useful meaning. On a freshly constructed event both timestamps are the same preset value, so the duration is zero and both flags are false.

Tests should pin down the four combinations of availability with differing values, and one pair of available states with equal values. For the duration, a test should build two timestamps on either side of a daylight saving switch and expect the difference between the UTC instants. Such a test depends on the machine's time zone, so it has to run in a zone that has a switch. One more check should confirm that Encode yields the same timestamp number as before for a local and for a UTC DateTime.

@@ -6,7 +6,7 @@
     /// Typed proxy for "sensors.StateSensor:3.0.1" with its State record and the event reporting a
     /// change of it. State maps to a LightJson object whose timestamp is whole Unix-epoch seconds,
     /// and back to local time; StateChangedEvent holds an old and a new State, both preset to
-    /// defaults.
+    /// defaults, and tells what changed between them and how long the old one lasted.
     /// </summary>
     public class StateSensor_3_0_1 : Com.Jalsarix.JsonRpc.ObjectProxy {
         public StateSensor_3_0_1(Com.Jalsarix.JsonRpc.Agent agent, string rid, Com.Jalsarix.JsonRpc.TypeInfo ti) : base(agent, rid, ti) {
@@ -21,6 +21,15 @@
             public System.DateTime timestamp = new System.DateTime(0);
             public bool available = false;
             public int value = 0;
+
+            /// <summary>
+            /// The timestamp in UTC. Decoded timestamps are local time, so subtracting two of them
+            /// is off by the offset change if a daylight saving switch lies in between; subtract
+            /// these values instead.
+            /// </summary>
+            public System.DateTime TimestampUtc {
+                get { return timestamp.ToUniversalTime(); }
+            }
 
             public State() {
             }
@@ -39,7 +48,7 @@
             /// </summary>
             public LightJson.JsonObject Encode() {
                 return new LightJson.JsonObject {
-                    ["timestamp"] = (double) ((timestamp.ToUniversalTime().Ticks - new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc).Ticks) / 10000000L), ["available"] = available, ["value"] = value
+                    ["timestamp"] = (double) ((TimestampUtc.Ticks - new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc).Ticks) / 10000000L), ["available"] = available, ["value"] = value
                 };
             }
             /// <summary>
@@ -57,6 +66,29 @@
             public StateSensor_3_0_1.State oldState = new StateSensor_3_0_1.State();
             public StateSensor_3_0_1.State newState = new StateSensor_3_0_1.State();
 
+            /// <summary>
+            /// True if the sensor became available or unavailable.
+            /// </summary>
+            public bool AvailabilityChanged {
+                get { return oldState.available != newState.available; }
+            }
+            /// <summary>
+            /// True if both states are available and their values differ. The value of an
+            /// unavailable state is not a reading, so losing or regaining the sensor only sets
+            /// AvailabilityChanged.
+            /// </summary>
+            public bool ValueChanged {
+                get { return oldState.available && newState.available && oldState.value != newState.value; }
+            }
+            /// <summary>
+            /// Time from the old timestamp to the new one, measured in UTC. Whole seconds for
+            /// decoded states, negative if the new timestamp is the earlier one, and of no use
+            /// while only one of the two timestamps has been set.
+            /// </summary>
+            public System.TimeSpan OldStateDuration {
+                get { return newState.TimestampUtc - oldState.TimestampUtc; }
+            }
+
             public StateChangedEvent() {
             }
             public static readonly TypeInfo typeInfo = new TypeInfo("sensors.StateSensor_3_0_1.StateChangedEvent:1.0.0", Com.Jalsarix.Idl.idl.Event.typeInfo);
